A resource type can be turned into its name identifier here, but not into the reward description identifier that goes with it. The four resource descriptions exist only as separate fields, so any code that holds a resource type and wants its reward text has to repeat the pairing by hand, and a slip there shows the wrong description. Make it possible to get the reward description identifier from a resource type, given either as the enum or as its number, with the same pairing and the same empty answer for unhandled types as the name lookup. Existing identifiers and name lookups must not change.

The class already settles which resource is which number: GOLD, FOOD, STONE and EVENT correspond, in that order, to res1 through res4. That knowledge is only usable for names. The summary above the reward descriptions says plainly that nothing in the class reads them and that they are only exposed as fields, so the second half of the pairing, from a resource type to its reward description, lives nowhere in this class.

The cost falls on whoever needs the description. Reward uses the REWARD_DESCRIPTION_RES1 to REWARD_DESCRIPTION_RES4 fields individually, which works when the code already knows which resource it is dealing with. Code that only holds a resource type, or the raw number of one, has to write its own switch, and nothing ties that switch to the order used for names. Swapping two entries would still compile and would quietly pair one resource's name with another's description.

I want the description lookup to sit beside the name lookup and to have the same shape: one overload for the number and one for the enum, with the number overload only casting and delegating. Both kinds of argument are already in use for names, since StoreService casts cost.costId to ResourceType before asking, while the int overload exists for callers who would rather not. Matching that means nobody has to learn a second convention. I call it GetResourceRewardDescription, because it covers resources only and not every reward in the class.

One alternative is to derive the description from the name, by taking the number out of an identifier such as the one in RESOURCE_RES4_NAME and building the other string from it. That would make the result depend on how two identifiers happen to be spelled, and it would bypass the fields that already hold the right values. A shared table holding both identifiers per type is another option, but it would mean reworking the existing name switch for no gain to its callers. A second explicit switch is a little repetitive, yet it is easy to check against the first and leaves the name lookup alone.

Take ResourceType.EVENT. Today GetResourceName returns RESOURCE_RES4_NAME for it, and there is no call that returns the matching description. With the new lookup the same value gives REWARD_DESCRIPTION_RES4, which holds "reward_description_res4", and passing (int)ResourceType.EVENT gives the same string because the cast leads into the same switch.

For a number such as 99, assuming it is none of the four handled members, the cast still succeeds and the switch falls to its default. GetResourceName answers string.Empty there, and the description lookup does likewise. I prefer that to throwing: a caller asking for both strings should not get an empty name and then an exception for the description. It does mean an empty result has to be read as "no description", so I state it in the summary of the enum overload, along with the fact that the result is an identifier and not display text.

Points and the rest of the reward descriptions, such as energy, heroes, clan chests and troops, stay outside the lookup. None of them is one of the four resource types, so they remain plain fields for Reward to use directly. Two comments have to move with the behaviour: the file header, which speaks of the GetResourceName overloads only, and the summary saying that nothing reads the descriptions, which becomes false for four of them.

A test should pin all four pairs by enum value, so that a swapped case is caught, and check that each pair gives the same answer through the int overload. It should also pin the empty string for an unhandled number, and assert that the four GetResourceName results are what they are now. Since no field or existing signature changes, the current uses in Resource, Reward and StoreService need no adjustment.

@@ -1,6 +1,7 @@
 /*
- * Maps the four resource types to fixed name identifiers and holds the identifier strings for
- * reward descriptions. Both GetResourceName overloads end in the same enum switch, so an int and
+ * Maps the four resource types to fixed name identifiers and to the reward description identifiers
+ * that belong to them, and holds the identifier strings for all other reward descriptions. Each
+ * lookup has an int and a ResourceType overload that end in the same enum switch, so an int and
  * its matching ResourceType give the same answer.
  */
 using System;
@@ -20,8 +21,8 @@
     public static readonly string RESOURCE_RES4_NAME = "resource_res4_name";
 
     /// <summary>
-    /// Nothing in this class reads the reward description identifiers; they are only exposed as
-    /// fields.
+    /// GetResourceRewardDescription resolves the RES1 to RES4 identifiers from a resource type. The
+    /// others, points included, belong to no handled resource type and are only exposed as fields.
     /// </summary>
     public static readonly string REWARD_DESCRIPTION_POINTS = "reward_description_points";
     public static readonly string REWARD_DESCRIPTION_RES1 = "reward_description_res1";
@@ -46,6 +47,13 @@
         return GetResourceName((ResourceType)resourceType);
     }
 
+    public static string GetResourceRewardDescription(int resourceType)
+    {
+        // Same raw cast as in GetResourceName, so a number outside the four handled members ends
+        // in the default case here too.
+        return GetResourceRewardDescription((ResourceType)resourceType);
+    }
+
     public static string GetResourceName(ResourceType resourceType)
     {
         // GOLD, FOOD, STONE and EVENT map in that order to res1 through res4; every other member
@@ -64,4 +72,27 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Returns the identifier of the reward description for a resource type, not the display text.
+    /// An empty string means that the type has no reward description.
+    /// </summary>
+    public static string GetResourceRewardDescription(ResourceType resourceType)
+    {
+        // Keeps the res1 through res4 order of GetResourceName, so the name and the description of
+        // one resource always carry the same number.
+        switch (resourceType)
+        {
+            case ResourceType.GOLD:
+                return REWARD_DESCRIPTION_RES1;
+            case ResourceType.FOOD:
+                return REWARD_DESCRIPTION_RES2;
+            case ResourceType.STONE:
+                return REWARD_DESCRIPTION_RES3;
+            case ResourceType.EVENT:
+                return REWARD_DESCRIPTION_RES4;
+            default:
+                return string.Empty;
+        }
+    }
 }
